The only way to silence traffic while debugging is all or nothing: one switch drops every outgoing extension request and another drops every incoming response. That makes it hard to test one flow in isolation. Examples are how the client copes when keep-alives stop, or when a single response such as a match status never arrives, because everything else stops as well. I want to mute individual commands, separately for sending and receiving, while the rest of the traffic keeps flowing. The existing global switches must keep working as they do now.

Today two private booleans control debug muting. `debugSendMessagesToExtension` is checked at the top of both `SendRoomExtensionRequest` and `SendZoneExtensionRequest`, and when it is false every request routed through those helpers returns early. `debugReceiveMessagesToExtension` is checked at the top of `OnExtensionResponse` and `OnObjectMessage`, and when it is false nothing is dispatched. There is no finer grain than that. A developer who wants the server to stop seeing keep-alives, to watch the disconnect handling, can only turn off sending entirely. That also kills `"G"` game actions, `"L"` limbo entry and everything else.

The natural unit for finer muting is the command string, because every send helper receives it as `extensionRequestType` and every received response carries it as `cmd`. So I keep one set of muted command names per direction. Each send helper asks one question: is the global flag on, and is this command not in the muted set. Each receive handler asks the same question of its own set. I put that logic into two small private helpers, `IsSendAllowed` and `IsReceiveAllowed`, so the two send helpers and the two receive handlers cannot drift apart.

I considered extending the existing flags into a dictionary keyed by command with a default entry, but that changes how the global switches behave and reads worse. Two independent `HashSet<string>` fields, empty by default, leave the old flags untouched. With empty sets, `IsSendAllowed` reduces to `debugSendMessagesToExtension` and `IsReceiveAllowed` reduces to `debugReceiveMessagesToExtension`, so today's behaviour is exactly preserved when nobody mutes anything. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top of the file.

The public surface is five methods placed next to the existing four debug toggles. They mute and unmute a send command, mute and unmute a receive command, and clear both sets. Null or empty names are ignored on mute and unmute, so a stray call cannot put a null entry into a set. `HashSet<string>.Contains(null)` simply returns false, so a response whose `cmd` is somehow null is still dispatched as before. The class is bound in the core context as `ISmartfoxServerMediator`, so callers resolving the interface will probably need matching members added there before they can reach these methods. That interface lives elsewhere and still has to be checked.

On the receive side, `OnExtensionResponse` currently checks the flag first and only then reads `cmd` and casts `params`. To mute by command I have to read `cmd` before deciding, so I move that one line above the check. Reading a string from `evt.Params` is harmless. The `SFSObject` cast of `params` still happens only after the decision, so a muted response is never touched beyond its name. `OnObjectMessage` has no command of its own, but it dispatches everything as `"Goa"`, the same name the local echo in `SendOptionalAction` uses. Checking `"Goa"` against the receive set therefore lets a developer mute incoming object messages too, and it stays consistent with how the global receive flag works today. The echo in `SendOptionalAction` is not affected by either, as the existing field comment already says for the global flag.

Some sends stay outside this feature. `ExitLimbo`, `SendOptionalAction`, `UpdateSfsUserVariable` and the `SubmitLogin` paths call the connector directly. They ignore the global send flag today, and they also ignore the per-command set, because they never go through the helpers. I state that in the doc comment on the mute methods rather than reroute those calls. Rerouting would change what the global flag does to them, and that is not what this task is about.

Concrete example for sending: after `DebugMuteSendExtensionCommand("Z")`, `SendKeepConnectionAlive` calls `SendZoneExtensionRequest("Z")`. `IsSendAllowed("Z")` is `true && !true`, which is false, so nothing is sent. `SendGameAction` then calls `SendRoomExtensionRequest("G", …)`. `IsSendAllowed("G")` is `true && !false`, which is true, so with a joined room the request goes out as before. Under the present lines the only option was `DebugDisableSendExtensionMessages`, which drops both.

Example for receiving: after `DebugMuteReceiveExtensionCommand("MS")`, a response event with `cmd` `"MS"` reaches `OnExtensionResponse`. `IsReceiveAllowed("MS")` is false, so no `ON_EXTENSION_RESPONSE` is dispatched. A response with `cmd` `"Dtr"` is still dispatched with its parameters. If the global receive flag is off, both are dropped regardless of the set, exactly as now.

Muting is independent of the global flags in both directions. Muting a command while the global send flag is off changes nothing visible until the flag is turned back on; from then on that command stays muted. Unmuting a command that was never muted is a no-op. `DebugUnmuteAllExtensionCommands` clears both sets but leaves the two global flags as they are, so "clear the per-command mutes" and "turn everything back on" remain separate actions.

Several comments have to follow the change. The file header mentions only the two flags, so it gains a clause about per-command muting. The summary above the four toggles says they only flip the flags; it now also introduces the mute methods. The summary on `SendZoneExtensionRequest` claims it returns early only when the send flag is off, which becomes false, so it now names the muted command as the second reason. The room variant's summary talks only about the missing room and stays accurate.

Room requests keep their existing order of checks. The mute test comes first, then the room lookup and the empty payload creation. A muted room command therefore returns before `GetJoinedRoom` is even called, which is slightly cheaper than today's path for an unjoined room and has no other visible effect.

A test should pin down several things. First, with empty sets both helpers and both handlers behave exactly as with the flags alone. Second, a muted send command produces no `connector.Send` while an unmuted one does. Third, a muted receive command produces no dispatch, while `"Goa"` muting silences `OnObjectMessage` but not the echo from `SendOptionalAction(action, true)`. Fourth, null and empty names are ignored. Fifth, clearing the sets restores sending without touching the global flags.

@@ -4,9 +4,11 @@
  * zone-wide or to the first joined room. Received extension responses and object messages come
  * back through OnExtensionResponse and OnObjectMessage. Those wrap them in ExtensionResponse and
  * re-dispatch them on the context dispatcher. Many requests silently do nothing when the session
- * has no player or a guest player, and two debug flags can mute traffic in either direction. The
- * last disconnection reason is stored here for others to read.
+ * has no player or a guest player, and two debug flags can mute traffic in either direction,
+ * while single commands can also be muted per direction. The last disconnection reason is
+ * stored here for others to read.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using Sfs2X.Entities.Variables;
@@ -72,6 +74,16 @@
         /// the local echo in SendOptionalAction still goes out.
         /// </summary>
         private bool debugReceiveMessagesToExtension = true;
+        /// <summary>
+        /// Commands listed here are dropped by SendRoomExtensionRequest and SendZoneExtensionRequest
+        /// even while debugSendMessagesToExtension is true. Empty by default.
+        /// </summary>
+        private HashSet<string> debugMutedSendCommands = new HashSet<string> ();
+        /// <summary>
+        /// Commands listed here are not dispatched by OnExtensionResponse (and "Goa" not by
+        /// OnObjectMessage) even while debugReceiveMessagesToExtension is true. Empty by default.
+        /// </summary>
+        private HashSet<string> debugMutedReceiveCommands = new HashSet<string> ();
 
         public SmartfoxServerMediator ()
         {
@@ -305,7 +317,9 @@
         }
 
         public void OnObjectMessage(BaseEvent evt) {
-            if (!debugReceiveMessagesToExtension)
+            // Object messages are always dispatched as "Goa", so muting that command on the
+            // receive side drops them here; the local echo in SendOptionalAction is not affected.
+            if (!IsReceiveAllowed ("Goa"))
                 return;
 
             // The message parameter is cast to SFSObject and rewrapped exactly like
@@ -668,13 +682,15 @@
         #region ExchangeRegion
         public void OnExtensionResponse (BaseEvent evt)
         {
-            if (!debugReceiveMessagesToExtension)
+            // The command name is read first so that a muted command is skipped before its
+            // parameters are touched.
+            string cmd = (string)evt.Params ["cmd"];
+            if (!IsReceiveAllowed (cmd))
                 return;
 
             // The command name and parameters come from the SmartFox extension-response event. The
             // parameters are cast to SFSObject and dispatched with the command as
             // ON_EXTENSION_RESPONSE.
-            string cmd = (string)evt.Params ["cmd"];
             SFSObject response = (SFSObject)evt.Params ["params"];
             dispatcher.Dispatch ("ON_EXTENSION_RESPONSE", new ExtensionResponse(cmd, response));
         }
@@ -879,7 +895,8 @@
 
         /// <summary>
         /// The four debug toggles below only flip the flags that the send helpers and receive
-        /// handlers check.
+        /// handlers check. The mute methods after them add or remove single commands on top of
+        /// those flags.
         /// </summary>
         public void DebugDisableSendExtensionMessages()
         {
@@ -899,6 +916,54 @@
         public void DebugEnableReceiveExtensionMessages()
         {
             debugReceiveMessagesToExtension = true;
+        }
+
+        /// <summary>
+        /// Mutes a single command in one direction while the rest of the traffic keeps flowing.
+        /// Only commands sent through the send helpers can be muted on the way out; ExitLimbo,
+        /// SendOptionalAction, UpdateSfsUserVariable and the SubmitLogin paths still send. On the
+        /// way in, muting "Goa" drops received object messages. Null or empty names are ignored.
+        /// </summary>
+        public void DebugMuteSendExtensionCommand(string extensionRequestType)
+        {
+            if (string.IsNullOrEmpty (extensionRequestType))
+                return;
+
+            debugMutedSendCommands.Add (extensionRequestType);
+        }
+
+        public void DebugUnmuteSendExtensionCommand(string extensionRequestType)
+        {
+            if (string.IsNullOrEmpty (extensionRequestType))
+                return;
+
+            debugMutedSendCommands.Remove (extensionRequestType);
+        }
+
+        public void DebugMuteReceiveExtensionCommand(string cmd)
+        {
+            if (string.IsNullOrEmpty (cmd))
+                return;
+
+            debugMutedReceiveCommands.Add (cmd);
+        }
+
+        public void DebugUnmuteReceiveExtensionCommand(string cmd)
+        {
+            if (string.IsNullOrEmpty (cmd))
+                return;
+
+            debugMutedReceiveCommands.Remove (cmd);
+        }
+
+        /// <summary>
+        /// Clears every muted command in both directions; the two global debug flags keep their
+        /// current values.
+        /// </summary>
+        public void DebugUnmuteAllExtensionCommands()
+        {
+            debugMutedSendCommands.Clear ();
+            debugMutedReceiveCommands.Clear ();
         }
 
         public bool isPlayerOnRoom(string username)
@@ -950,7 +1015,7 @@
         /// </summary>
         private void SendRoomExtensionRequest (string extensionRequestType, ISFSObject sfsObject = null)
         {
-            if (!debugSendMessagesToExtension)
+            if (!IsSendAllowed (extensionRequestType))
                 return;
 
             Room room = GetJoinedRoom();
@@ -970,11 +1035,11 @@
 
         /// <summary>
         /// Needs no joined room; like the room variant, it returns early only when the send debug
-        /// flag is off.
+        /// flag is off or the command is muted for sending.
         /// </summary>
         private void SendZoneExtensionRequest (string extensionRequestType, ISFSObject sfsObject = null)
         {
-            if (!debugSendMessagesToExtension)
+            if (!IsSendAllowed (extensionRequestType))
                 return;
 
             if (sfsObject == null) 
@@ -983,6 +1048,23 @@
             }
 
             connector.Send (new ExtensionRequest (extensionRequestType, sfsObject));
+        }
+
+        /// <summary>
+        /// A send goes out only while the send debug flag is on and the command is not muted.
+        /// </summary>
+        private bool IsSendAllowed (string extensionRequestType)
+        {
+            return debugSendMessagesToExtension && !debugMutedSendCommands.Contains (extensionRequestType);
+        }
+
+        /// <summary>
+        /// A received command is dispatched only while the receive debug flag is on and the
+        /// command is not muted.
+        /// </summary>
+        private bool IsReceiveAllowed (string cmd)
+        {
+            return debugReceiveMessagesToExtension && !debugMutedReceiveCommands.Contains (cmd);
         }
 
         private Room GetJoinedRoom ()
